The rule for "this slot holds a stack of that item class" is written out twice in the player inventory: once for finding a stack and once for using up resources. If the two copies drift apart, the two lookups disagree. The rule should live in one place, with behaviour unchanged.

GetItemHolder and UseResource both walk the slot lists from SlotLists, and both decide whether a slot counts with the same check: the holder is not null and `itemType.IsInstanceOfType` accepts its Item. GetItemHolder inlines that check in its FirstOrDefault lambda and adds `h.Amount >= amount`. UseResource writes the negated form, `holder == null || !itemType.IsInstanceOfType(holder.Item)`, as the skip condition in its loop. Any later change to what counts as a matching stack, such as a different null rule or a stricter type test, would have to be made in both places by hand. If only one were updated, the bow or grenade lookup would find a stack that crafting does not consume, or the other way round.

I am pulling the check into one private static predicate that takes the holder and the item type, and calling it from both methods. I thought about a shared iterator that yields matching stacks together with their list and index, so that UseResource could null out used-up slots. That needs a pair type and makes the loop harder to read for little gain. The amount test belongs only to GetItemHolder, so it stays outside the predicate.

The predicate keeps the null guard first, so `holder.Item` is never read on an empty slot, just as now. GetItemHolder keeps the predicate in front of the amount test, so the short-circuit order is the same. UseResource still skips with `continue`, and its subtraction, the clearing of empty slots and the Changed call are untouched. No public signature changes. A test should pin down that a null slot is skipped and that a subclass instance matches a base-class type query in both methods.

Take a quick slot list of [null, Arrow×3] and GetItemHolder(typeof(Arrow), 1). Today the null is rejected and the Arrow stack is returned. With the predicate the null is rejected the same way and the same stack comes back. For UseResource(typeof(Arrow), 3) on that list, the null is skipped, three are taken, and the slot becomes null both before and after the change.

@@ -31,7 +31,15 @@
         public ItemHolder GetItemHolder(Type itemType, int amount)
         {
             return SlotLists().SelectMany(list => list)
-                .FirstOrDefault(h => h != null && itemType.IsInstanceOfType(h.Item) && h.Amount >= amount);
+                .FirstOrDefault(h => HoldsItemOf(h, itemType) && h.Amount >= amount);
+        }
+
+        /// <summary>
+        /// Whether the slot holds a stack of that item class.
+        /// </summary>
+        private static bool HoldsItemOf(ItemHolder holder, Type itemType)
+        {
+            return holder != null && itemType.IsInstanceOfType(holder.Item);
         }
 
         /// <summary>
@@ -45,7 +53,7 @@
                 for (int i = 0; i < list.Count && amount > 0; i++)
                 {
                     var holder = list[i];
-                    if (holder == null || !itemType.IsInstanceOfType(holder.Item))
+                    if (!HoldsItemOf(holder, itemType))
                     {
                         continue;
                     }
